When a row of the account-movement configuration holds a NULL or wrongly typed value, reading it fails with a bare cast error that does not say which column or which row is at fault. The whole configuration then comes back empty, and the log gives nothing to search for. The failure should identify the row, the column, and the expected and actual types. It should still be an InvalidCastException, and valid rows must load exactly as they do today.

Each result row becomes one AccountMovementConfigurationDto through eleven inline casts inside a single object initializer. Four of the columns, MovementTypeCreate, MovementTypeUpdate, ParamaterName and GroupDescription, are cast straight from the reader, so a NULL there throws InvalidCastException. The other seven test for DBNull first, but they end in the same kind of cast, so a column that arrives with an unexpected type fails in the same way. The runtime message speaks of types at most; it knows nothing about the column or the row. Since the header comment says the business layer logs the exception and returns an empty list, one bad cell blanks the whole configuration, and the log entry is the only clue to the cause.

I want the failure to carry its own location. The cast is the only point where the column name, the expected type and the actual value are all at hand, so the check belongs there. Wrapping the initializer in a try/catch would give me the row but not the column, because all eleven casts sit in one expression. Skipping the bad row would be worse: the list would come back quietly incomplete, and a caller could not tell. So the read still stops at the first bad value, with the same exception type and a useful message.

One private generic method can serve all eleven columns. It takes the reader, the column name, the row number and whether NULL is acceptable. An accepted NULL gives default(T), which is null for the strings, null for int? and false for bool, matching what the present conditionals produce, including a NULL Visible becoming false. Anything else has to pass an "is T" test before the cast. A boxed int satisfies that test for int? as well, so DocumentId needs no special handling.

Take a third row whose MovementTypeUpdate is NULL. Today the (int) cast throws without naming the column. With the new lines the message reads "SP_AccountMovementsProperties, row 3: column MovementTypeUpdate cannot be read as System.Int32, found System.DBNull." If DocumentId came back as a bigint, the present DBNull test lets it through and the (int?) cast fails anonymously; afterwards the message names DocumentId and System.Int64. A DocumentId of 7 still gives 7, and a NULL one still gives null.

The row number comes from the list itself: its count plus one at the moment the row is read. Rows are added in the order the procedure returns them and none is skipped, so that number matches the position in the procedure's output. A column missing from the result set still fails at the reader's indexer, before my check, and I leave that alone. The comment above the initializer and the one at the top of the file both describe how NULLs and exceptions behave, so both need to reflect the new message.

Tests should pin down that a NULL in each of the four mandatory columns raises InvalidCastException with the right column and row in its text, that a NULL in each of the other seven maps as it does now, and that a wrongly typed optional value is reported too. The method depends on SqlDataReader, so these probably need a database with a substitute procedure rather than a simple stub.

@@ -1,7 +1,9 @@
 /*
  * Reads the account-movement configuration from the SP_AccountMovementsProperties stored
  * procedure, passing the country ISO code from general parameters, and maps each result row to a
- * DTO. Exceptions are not caught here; the business layer logs them and returns an empty list.
+ * DTO. A value that does not fit its property stops the read with an InvalidCastException that
+ * names the row and column. Exceptions are not caught here; the business layer logs them and
+ * returns an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,21 +32,22 @@
             // that order when it inserts scanned-document rows.
             while (_reader.Read())
             {
-              // MovementTypeCreate, MovementTypeUpdate, ParamaterName and GroupDescription are
-              // cast directly, so a NULL in any of them throws InvalidCastException. The other
-              // columns map NULL to null, and a NULL Visible becomes false.
+              int _row = _lst.Count + 1;
+
+              // MovementTypeCreate, MovementTypeUpdate, ParamaterName and GroupDescription do not
+              // accept NULL. The other columns map NULL to null, and a NULL Visible becomes false.
               _lst.Add(new AccountMovementConfigurationDto {
-                MovementTypeCreate = (int)_reader["MovementTypeCreate"],
-                MovementTypeUpdate = (int)_reader["MovementTypeUpdate"],
-                Nls = _reader["Nls"] == System.DBNull.Value ? null : (string)_reader["Nls"],
-                NlsConcat = _reader["NlsConcat"] == System.DBNull.Value ? null : (string)_reader["NlsConcat"],
-                ParamaterName = (string)_reader["ParamaterName"],
-                Visible = _reader["Visible"] != System.DBNull.Value && (bool)_reader["Visible"],
-                GroupDescription = (string)_reader["GroupDescription"],
-                DocumentId = _reader["DocumentId"] != System.DBNull.Value ? (int?)_reader["DocumentId"] : null,
-                StaticName = _reader["StaticName"] == System.DBNull.Value ? null : (string)_reader["StaticName"],
-                CashierControlName = _reader["CashierControlName"] == System.DBNull.Value ? null : (string)_reader["CashierControlName"],
-                GuiControlName = _reader["GUIControlName"] == System.DBNull.Value ? null : (string)_reader["GUIControlName"],
+                MovementTypeCreate = ReadColumn<int>(_reader, "MovementTypeCreate", _row, false),
+                MovementTypeUpdate = ReadColumn<int>(_reader, "MovementTypeUpdate", _row, false),
+                Nls = ReadColumn<string>(_reader, "Nls", _row, true),
+                NlsConcat = ReadColumn<string>(_reader, "NlsConcat", _row, true),
+                ParamaterName = ReadColumn<string>(_reader, "ParamaterName", _row, false),
+                Visible = ReadColumn<bool>(_reader, "Visible", _row, true),
+                GroupDescription = ReadColumn<string>(_reader, "GroupDescription", _row, false),
+                DocumentId = ReadColumn<int?>(_reader, "DocumentId", _row, true),
+                StaticName = ReadColumn<string>(_reader, "StaticName", _row, true),
+                CashierControlName = ReadColumn<string>(_reader, "CashierControlName", _row, true),
+                GuiControlName = ReadColumn<string>(_reader, "GUIControlName", _row, true),
               });
             }
           }
@@ -53,5 +56,24 @@
 
       return _lst;
     }
+
+    // Reads one column as T. An accepted NULL gives default(T); any other mismatch throws.
+    private static T ReadColumn<T>(SqlDataReader Reader, string ColumnName, int RowNumber, bool NullAllowed)
+    {
+      object _value = Reader[ColumnName];
+
+      if (NullAllowed && _value == System.DBNull.Value)
+      {
+        return default(T);
+      }
+
+      if (!(_value is T))
+      {
+        throw new System.InvalidCastException(string.Format("SP_AccountMovementsProperties, row {0}: column {1} cannot be read as {2}, found {3}.",
+                                                            RowNumber, ColumnName, typeof(T), _value.GetType()));
+      }
+
+      return (T)_value;
+    }
   }
 }
